Opening the limit break popup for a card that has already used every step shows the wrong state. The gauge is empty, the total reads zero and the popup asks for a full step of points, as if another break were possible. The card, team logo, name and material list are not drawn for that card either, so anything left from an earlier target can stay on screen, and so can its hint text. A capped card should show full progress, nothing left to earn, the capped hint, and its own details and material candidates. Cards below the cap should look as they do now.

The popup has two drawing methods that disagree about a target with no steps left. InitPopup has a branch for limitPassCount equal to maxLimitCount, and that branch writes a full total, a zero need and a gauge of 1. ResetUI has no such case. The comment in the capped branch already admits the consequence: the ResetUI call that follows in Open overwrites the total. It overwrites the gauge and the need as well, since ResetUI finishes by rewriting TotalExp and NextExp from plain arithmetic and derives its own gauge fill the same way.

Some numbers show it. Take limitPoint 1000, materialPoint 1000, maxLimitCount 5, and a target with limitPassExp 5000 and limitPassCount 5. The capped branch sets the gauge to 1, the total to 1,000/1,000 and the need to 0. ResetUI then computes 5000 % 1000, which is 0, so the gauge goes to 0 and the need becomes 1000 - 0, shown as 1,000. Its total is 5000 - 5 * 1000, so it reads 0/1,000. The final screen says the opposite of what the capped branch intends, on a card that cannot take another point.

The remainder arithmetic is not wrong in itself. At the cap, a completed last step and an untouched next step both give a remainder of 0, and only the step count tells them apart. ResetUI therefore has to ask the same question InitPopup asks. I put that check at the end of ResetUI, after the ordinary figures are written, and let it replace the gauge, the total and the need. With the example target, the last values written are now 1, 1,000/1,000 and 0.

The second half of the problem is what the capped branch never draws. The card data, its long-press action, the team logo, the name and the material list are all set only in the else branch. For a capped target those widgets keep whatever they last held. If the popup object is reused between openings, which is probably how the UI manager works, that is the previous target's card and candidates beside the new target's level. On a first opening it would be whatever the layout starts with. Neither is right.

I move that shared drawing above the branch, directly after limitBreakPlayer is assigned. It depends only on the player argument, the shared player list and the tutorial trigger, so it has no reason to sit inside a cap check. The alternative is to copy the same statements into the capped branch, but two copies of the card and list setup would invite exactly the kind of drift that causes this problem. What stays in the branches is what really differs: progress figures, button state and the hint.

For the material list I considered emptying it when the target is capped, since no material can be spent. I prefer to fill it with the target's own candidates by the same rule as everyone else: same personCode, different id, not anonymous, or the fixed tutorial list while the trigger is set. That keeps the list tied to the card on screen and avoids inventing a second rule for it. The button remains disabled in the capped branch, so listing the cards does not offer a break. The loop that assigns the CARD_LIMIT_BREAK_SOURCE sound key moves along with Init, because it needs the card objects that Init creates.

The hint text has the same gap. The capped branch does not touch DefaultMessages, so opening on a capped card keeps whichever hint was there before. I set inventory_popup_breakLimit_text11 there, building the array at the renderer's current message length and filling only the first entry, which is how this class already builds it. The list is initialised before the hint is set, so the capped path prepares the widgets in the same sequence as the normal one.

Order matters in one more respect. Initialising the list may fire its selection callback, and that callback may redraw from limitBreakPlayer. The moved block comes after both the form table and limitBreakPlayer are assigned, so a redraw at that moment works on the new target. For an uncapped target, the count and total labels are now written after the list is initialised instead of before it. They come from the same player, so the text that ends up on screen should be the same as long as the stored experience and step count agree.

I keep the capped figures in InitPopup as well, although ResetUI now produces them too. When ResetPopup redraws after a break, ResetUI runs first and InitPopup second, and the player is probably fetched again in between. If InitPopup relied on ResetUI alone, it could leave figures from the older object. With both methods agreeing, the call order no longer decides what the player sees, and the comment that described the overwrite has to say so.

A break that reaches the cap gains from this too. That path also ends in the capped branch, which today leaves the card widget holding the object it was given earlier. With the shared drawing in front, the card, name, logo and list are refreshed from the player passed in, just as they are after a break that stops short of the cap.

Uncapped targets must not change. With limitPassExp 2350, limitPassCount 2 and the same table row, ResetUI still gives a gauge of 0.35, a total of 350/1,000 and a need of 650, because the new condition compares 2 with 5 and does nothing. The big card popup and the inventory view each call one of the Open overloads, and neither signature changes. Whether those screens already stop a capped card from getting this far still has to be checked, but InitPopup plainly expects one.

A test should open the popup on an uncapped player and then on a capped one of a different person, and check that the gauge is 1, the need is 0, the total is full, the button is disabled, the hint is text11, and the card, name, logo and candidates belong to the second player. Opening in the reverse order should restore the ordinary figures and the text06 hint. A third case should take a target from one step below the cap to the cap and expect the same full display once the redraw is done.

@@ -170,8 +170,9 @@
         /// Draws the fixed parts of the screen for a target. The variable value is progress inside
         /// the current step: with limitPassExp 2350 and limitPoint 1000 it is 350, so the gauge
         /// shows 0.35 and the need reads 650. limitPoint must be nonzero, since it is used with %
-        /// here and as a divisor below. A capped target gets a full gauge, a zero need and a
-        /// disabled button, and no material list is built.
+        /// here and as a divisor below. The card, logo, name and material list are drawn for every
+        /// target. A capped target then gets a full gauge, a zero need, a disabled button and the
+        /// capped message.
         /// </summary>
         private void InitPopup(Player player, bool isResult) {
             this.Find<EffectManager>("Frame/LimitBreakBtn/Effect").Set(false);
@@ -183,11 +184,41 @@
             PlayerGrade grade = player.PlayerOrigin.grade;
             this.limitBreakPlayer = player;
 
+            // Drawn before the cap check, so a capped target never keeps the card or the material
+            // list of an earlier one.
+            this.Find<PlayerCardSlot>("FrameData/Player").Card.LongPressAction = PlayerRenderer.LongPressActions.UnreleasableBigCard;
+            this.Find<DataHolder>("FrameData/Player").Data = player;
+            this.Find<PlayerCardSlot>("FrameData/Player").Card.LongPressAction = PlayerRenderer.LongPressActions.UnreleasableBigCard;
+            SpriteStyles.SmallTeamLogo(Find<UISprite>("FrameData/Logo"), player.PlayerOrigin.teamOrigin);
+            this.Find<UILabel>("FrameData/Name").text = player.DisplayName;
+
+            // Candidates share the target's personCode, have a different id and are not
+            // anonymous. While the trigger is set, this list is replaced by the fixed tutorial
+            // list.
+            List<Player> temList = CommonData.players.FindAll(p => p.PlayerOrigin.personCode == player.PlayerOrigin.personCode && p.id != player.id && !p.PlayerOrigin.IsAnonymous);
+            
+            if (CommonData.user.tutorialTriggers != null) {
+                if (CommonData.user.tutorialTriggers.Contains(TutorialTrigger.PLAYER_LIMIT_PASS)) {
+                    temList = this.tutorialPlayers;
+                }
+            }
+            this.limitbreakMaterialList.Init(temList, PlayerFilterType.All, null, null, true, true);
+
+            // Runs after Init so that the card objects Init creates already exist; each one
+            // gets the limit-break sound key.
+            foreach (CustomPlaySound sound in limitbreakMaterialList.GetComponentsInChildren<CustomPlaySound>()) {
+                // sound 경로 처리
+                sound.key = "CARD_LIMIT_BREAK_SOURCE";
+            }
+
             int value = this.limitBreakPlayer.limitPassExp % this.limitbreakMaterialForm[this.limitBreakPlayer.PlayerOrigin.grade].limitPoint;
             
             if (this.limitBreakPlayer.limitPassCount == this.limitbreakMaterialForm[this.limitBreakPlayer.PlayerOrigin.grade].maxLimitCount) {
-                // Open's following ResetUI overwrites this total. After ResetPopup, which runs
-                // ResetUI before this method, it stays.
+                string[] messages = new string[this.Find("Selection/Info/PlayerInfo(Clone)").GetComponent<PlayerInfoRenderer>().DefaultMessages.Length];
+                messages[0] = "inventory_popup_breakLimit_text11";
+                this.Find("Selection/Info/PlayerInfo(Clone)").GetComponent<PlayerInfoRenderer>().DefaultMessages = messages;
+                // ResetUI draws the same capped total, need and gauge, so they hold whether it runs
+                // after this method, as in Open, or before it, as in ResetPopup.
                 this.Find<UILabel>("FrameData/TotalExp").text = string.Format("{0:#,##0}[00B0FFFF]/{1:#,##0}", this.limitbreakMaterialForm[player.PlayerOrigin.grade].materialPoint,
                                                                               this.limitbreakMaterialForm[player.PlayerOrigin.grade].materialPoint);
                 this.Find<UILabel>("FrameData/NextExp").text = string.Format(Localization.Get("inventory_popup_breakLimit_text10"), "[FF4040FF]0");
@@ -197,41 +228,17 @@
                 this.Find<UILabel>("Frame/LimitBreakBtn/Label").effectColor = new Color32(0, 0, 0, 128);
             }
             else {
-                this.Find<PlayerCardSlot>("FrameData/Player").Card.LongPressAction = PlayerRenderer.LongPressActions.UnreleasableBigCard;
-                this.Find<DataHolder>("FrameData/Player").Data = player;
-                this.Find<PlayerCardSlot>("FrameData/Player").Card.LongPressAction = PlayerRenderer.LongPressActions.UnreleasableBigCard;
                 this.Find<UILabel>("FrameData/LimitCount").text = string.Format(Localization.Get("inventory_popup_breakLimit_text07"), string.Format("[b]{0}[/b]", this.limitBreakPlayer.limitPassCount), 
                                                                                 string.Format("[00B0FFFF]{0}[-]", this.limitbreakMaterialForm[this.limitBreakPlayer.PlayerOrigin.grade].maxLimitCount));
                 this.Find<UILabel>("FrameData/TotalExp").text = string.Format("{0:#,##0}[00B0FFFF]/{1:#,##0}", player.limitPassExp % this.limitbreakMaterialForm[grade].limitPoint, 
                                                                               this.limitbreakMaterialForm[player.PlayerOrigin.grade].materialPoint);
                 
-                // Candidates share the target's personCode, have a different id and are not
-                // anonymous. While the trigger is set, this list is replaced by the fixed tutorial
-                // list.
-                List<Player> temList = CommonData.players.FindAll(p => p.PlayerOrigin.personCode == player.PlayerOrigin.personCode && p.id != player.id && !p.PlayerOrigin.IsAnonymous);
-                
-                if (CommonData.user.tutorialTriggers != null) {
-                    if (CommonData.user.tutorialTriggers.Contains(TutorialTrigger.PLAYER_LIMIT_PASS)) {
-                        temList = this.tutorialPlayers;
-                    }
-                }
-                this.limitbreakMaterialList.Init(temList, PlayerFilterType.All, null, null, true, true);
-
-                // Runs after Init so that the card objects Init creates already exist; each one
-                // gets the limit-break sound key.
-                foreach (CustomPlaySound sound in limitbreakMaterialList.GetComponentsInChildren<CustomPlaySound>()) {
-                    // sound 경로 처리
-                    sound.key = "CARD_LIMIT_BREAK_SOURCE";
-                }
-
                 // The button stays disabled until OnClickPlayer sees a releasable material that is
                 // not anonymous.
                 this.Find<UIButton>("Frame/LimitBreakBtn").isEnabled = false;
                 this.Find<UILabel>("Frame/LimitBreakBtn/Label").color = new Color32(123, 123, 123, 255);
                 this.Find<UILabel>("Frame/LimitBreakBtn/Label").effectColor = new Color32(0, 0, 0, 128);
                 this.Find<UILabel>("Frame/LimitBreakBtn/Sprite/Gold").text = "0";
-                SpriteStyles.SmallTeamLogo(Find<UISprite>("FrameData/Logo"), player.PlayerOrigin.teamOrigin);
-                this.Find<UILabel>("FrameData/Name").text = player.DisplayName;
                 this.Find<UISlider>("FrameData/Gauge").value = (float) value / Convert.ToSingle(this.limitbreakMaterialForm[this.limitBreakPlayer.PlayerOrigin.grade].limitPoint); 
                 this.Find<UILabel>("FrameData/LevelUpCount").text = string.Empty;
                 Find<UILabel>("FrameData/Lv").text = string.Format("[b]Lv.{0}[/b][00B0FFFF]/{1}", player.level, player.maxLevel);
@@ -664,7 +671,8 @@
         /// <summary>
         /// Redraws the idle state for the current target with no material chosen. TotalExp shows
         /// limitPassExp minus limitPassCount times materialPoint: with 2350, 2 and 1000 it reads
-        /// 350 of 1000. The Selection holder's data is cleared.
+        /// 350 of 1000. A capped target shows a full gauge, a full total and a zero need instead.
+        /// The Selection holder's data is cleared.
         /// </summary>
         private void ResetUI() {
             this.Find<EffectManager>("Frame/LimitBreakBtn/Effect").Set(false);
@@ -687,6 +695,14 @@
                                                                             string.Format("[00B0FFFF]{0}[-]", this.limitbreakMaterialForm[this.limitBreakPlayer.PlayerOrigin.grade].maxLimitCount));
             this.Find<UILabel>("FrameData/NextExp").text = string.Format(Localization.Get("inventory_popup_breakLimit_text10"), "[FF4040FF]" + 
                                                                          (this.limitbreakMaterialForm[this.limitBreakPlayer.PlayerOrigin.grade].limitPoint - value).ToString("#,##0"));
+            if (this.limitBreakPlayer.limitPassCount == this.limitbreakMaterialForm[this.limitBreakPlayer.PlayerOrigin.grade].maxLimitCount) {
+                // At the cap the remainder is 0, which would read as an untouched next step, so
+                // full progress replaces the figures above.
+                this.Find<UISlider>("FrameData/Gauge").value = 1f;
+                this.Find<UILabel>("FrameData/TotalExp").text = string.Format("{0:#,##0}[00B0FFFF]/{1:#,##0}", this.limitbreakMaterialForm[this.limitBreakPlayer.PlayerOrigin.grade].materialPoint,
+                                                                              this.limitbreakMaterialForm[this.limitBreakPlayer.PlayerOrigin.grade].materialPoint);
+                this.Find<UILabel>("FrameData/NextExp").text = string.Format(Localization.Get("inventory_popup_breakLimit_text10"), "[FF4040FF]0");
+            }
             this.Find<DataHolder>("Selection").Data = null;
         }
 
